GenerationHelper.CreateItems loses configuration values when the intermediate tree is more than two levels deep. If a container holds another container, the values inside the inner one never reach the generated output, and nothing signals that they were left out. The resulting file looks complete but lacks defines. Every value below a top-level container should be generated, however deeply it is nested, with inner containers getting their header comment the same way top-level ones do. Trees that are only two levels deep must produce exactly the items they produce today, in the same order.

CreateItems turns a tree into a flat array, but it only looks at two levels of that tree. It separates the root's direct children into those with no children of their own and those that have some, and for each of the latter it walks containerItem.Childs and hands every entry straight to CreateBasicParam. That loop never checks whether the entry has children itself. If it does, its name and value are used and everything beneath it is ignored.

The loss is silent, which is what makes it worth fixing. CreateBasicParam returns null for a null or empty value, so an inner container that only groups other items leaves a null entry in the array and no other trace. The result still ends with its break line and looks well formed. Someone reading the generated file would have to know which defines to expect in order to see that some are absent.

Take a root with a leaf A of value "1" and a container C, where C holds a leaf C1 of value "2" and a container N with no value, and N holds N1 of "3" and N2 of "4". Assuming no comment resources exist for these names, the present lines give the define for A, the define for C1, a null for N, and the break line. N1 and N2 are gone. With the new lines the array is A, C1, the same null for N, then N1, N2, and the break line.

The natural shape for this is recursion, because what has to happen for an inner container is what already happens for a top-level one: look up the header comment, add it if there is one, then add the children. I move that body out of CreateItems into a private method, AddContainerItems, which calls itself for each child that has children. CreateItems keeps its split at the top and calls the new method once per container. An alternative would be a second nested foreach inside the existing one, but that only pushes the limit down by one level and leaves the same fault waiting for the next deeper tree.

Order needs a decision. I could descend into an inner container at the moment it is met among its siblings, but then a leaf that follows it would be emitted after the inner container's values and would read as if it belonged under the inner header comment. So I finish all direct children first and only then go into the nested containers, in their original order. That matches the rule CreateItems already applies at the root, where leaves come before containers.

Finishing the direct children first also keeps compatibility simple. The first loop in AddContainerItems is the same loop as today, including the entry for an inner container's own value, whether that is a define or a null. For a container whose children are all leaves, the second loop finds nothing and the output is identical. For a deeper tree, every entry that exists now is still there in the same relative order, and the new ones are placed between the existing ones and the break line or the next container.

There are two consequences I accept. An inner container that has both a value and a pre-comment resource gets that text twice, once with its own define and once as the header above its children; skipping the header in that case would leave the children without a heading, so I prefer the repetition. A top-level container's own value still produces no define, as now. That could be deliberate on the part of whoever builds the tree, and emitting it would change output for two-level trees.

I leave the enaMultiInstance argument as it is. The container children already use the default of true instead of the value passed to CreateItems, and the moved comment still says so. The generators that call CreateItems pass true, so they see no difference either way, and changing how that argument is honoured is a separate question from losing values.

The new code reads Childs.Count at every level below the root, not just the first as before. Items directly under the root are already asked for it even when they are leaves, so Childs is probably always an initialised collection, but that should be confirmed in BaseIntermediateItem. The recursion ends when no child has children, which holds for any proper tree. The method signatures that the generators depend on do not change, and the comments that describe a one-level walk have to be corrected along with the code.

A test should pin down the example above, including the exact order and the position of the null. It should also cover a container nested three deep, to show that the depth is not just raised by one, and a container with a leaf placed after an inner container, to fix the rule that direct children come first. A plain two-level tree compared entry by entry with today's result guards the existing output. If a resource with a pre-comment is available to the test, a nested container using that name should yield a CommentGenerationItem immediately before its first child.

@@ -1,7 +1,8 @@
 /*
  * Flattens an intermediate item tree into an array of generation items for one output section.
  * CreateItems splits the root's direct children into leaf values and containers, emits every leaf
- * first and then each container in turn, and closes the list with one break line. Each value
+ * first and then each container in turn, followed by the containers nested inside it at any
+ * depth (AddContainerItems), and closes the list with one break line. Each value
  * becomes a define through CreateBasicParam, which fetches its before and after comments from
  * EthResources under the item name plus a macro suffix. InitializedGlobalVariable is a separate
  * holder of a struct name, general flag, qualifier and optional pre-compile text.
@@ -44,7 +45,8 @@
             string postMessage = EthResources.ResourceManager.GetString(name + EthResources.PostCommentMacro);
             BaseGenerationItem item = null;
             // A null or empty value produces no define: the method returns null, and CreateItems
-            // adds that null to its list unchanged, so the resulting array can hold null entries.
+            // and AddContainerItems add that null to the list unchanged, so the resulting array
+            // can hold null entries.
             if (!string.IsNullOrEmpty(value))
             {
                 item = new DefineGenerationItem(
@@ -66,14 +68,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends one container to the list: its header comment, one entry for each direct child,
+        /// and then each child that is a container itself, down to the deepest level.
+        /// </summary>
+        private static void AddContainerItems(List<BaseGenerationItem> items, BaseIntermediateItem containerItem)
+        {
+            // The header comment is added only when a resource exists for the container
+            // name plus PreCommentMacro.
+            string preMessage = EthResources.ResourceManager.GetString(containerItem.Name + EthResources.PreCommentMacro);
+            if (!string.IsNullOrEmpty(preMessage))
+            {
+                items.Add(new CommentGenerationItem(preMessage));
+            }
+            else {
+                // OK
+            }
+            foreach (var childItem in containerItem.Childs)
+            {
+                // These calls use the default enaMultiInstance of true rather than the
+                // value passed to CreateItems. A nested container gets its entry here as
+                // well, for its own value.
+                items.Add(CreateBasicParam(childItem.Name, childItem.Value));
+            }
+            // Nested containers follow once all direct children are emitted, so that no direct
+            // child ends up below the header comment of a nested container.
+            foreach (var nestedItem in containerItem.Childs.Where(x => x.Childs.Count > 0))
+            {
+                AddContainerItems(items, nestedItem);
+            }
+        }
+
         public static BaseGenerationItem[] CreateItems(BaseIntermediateItem root, bool enaMultiInstance = true)
         {
             List<BaseGenerationItem> items = new List<BaseGenerationItem>();
             if (root != null)
             {
-                // Leaves are emitted before containers whatever their original order; a
-                // container's own children are emitted one level deep only, because they go
-                // straight to CreateBasicParam without their children being visited.
+                // Leaves are emitted before containers whatever their original order; each
+                // container then goes to AddContainerItems, which also visits the containers
+                // nested below it.
                 List<BaseIntermediateItem> liChildItems = root.Childs.Where(x => x.Childs.Count == 0).ToList();
                 List<BaseIntermediateItem> liContainerItems = root.Childs.Where(x => x.Childs.Count > 0).ToList();
                 // Create simple item
@@ -101,22 +134,7 @@
                 // Create table Element
                 foreach (var containerItem in liContainerItems)
                 {
-                    // The header comment is added only when a resource exists for the container
-                    // name plus PreCommentMacro.
-                    string preMessage = EthResources.ResourceManager.GetString(containerItem.Name + EthResources.PreCommentMacro);
-                    if (!string.IsNullOrEmpty(preMessage))
-                    {
-                        items.Add(new CommentGenerationItem(preMessage));
-                    }
-                    else {
-                        // OK
-                    }
-                    foreach (var childItem in containerItem.Childs)
-                    {
-                        // These calls use the default enaMultiInstance of true rather than the
-                        // value passed to CreateItems.
-                        items.Add(CreateBasicParam(childItem.Name, childItem.Value));
-                    }
+                    AddContainerItems(items, containerItem);
                 }
                 // A null root skips this, so it returns an empty array with no break line.
                 items.Add(new BreakLineGenerationItem(1));
